The Extension setting of a file item can only say which path endings to accept. An item wanting .tif files but not previews such as dem_preview.tif cannot express that, so unwanted files count as matches. Let an entry starting with "!" reject paths with that ending.

ExtensionCheck works from a list of accepted endings. Each path is compared with those entries by a case-insensitive suffix test, and `exist` starts out false until one of them fits. Nothing in that scheme can say no to a path that an accepted ending already covers. With ".tif" configured, D:\a\dem.tif and D:\a\dem_preview.tif are equally good matches, and no further entry can separate them, because another entry only widens what is accepted.

I want the rejection to live in the same setting, marked by a leading "!". A separate property on FileStructure would touch the entity and probably wherever it is loaded, and an extra parameter would disturb the existing call in FileSystemCheck.cs, which passes the item and reads three out lists. Taking the marked entries out of `extensions` keeps the signature and leaves the accepting loop as it is. The rejection uses the same case-insensitive suffix comparison, so an entry behaves alike with or without the mark, and it is tested first so that the order of entries does not matter.

With ".tif;!_preview.tif", dem_preview.tif is kept today because it ends in .tif; afterwards it is skipped, while dem.tif is still kept. A setting of only "!.tmp" needs a decision. Today it is an ordinary ending that a.tif does not fit, so a.tif is dropped. Once the entry is taken out, `extensions` is empty, and the branch for no configured extension would keep only paths without one. That is not what the setting says, so the branch must also require that there are no exclusions, and `exist` has to start as true when exclusions stand alone. Then a.tif is kept and a.tmp is not.

A lone "!" would leave an empty suffix, which every path ends with, so I keep it as an ordinary entry. The one compatibility cost is that an existing entry beginning with "!" and meant literally changes meaning, which is improbable for an extension. Entries are not trimmed here, so a space before the mark makes it an ordinary entry. Tests should pin the mixed setting, the exclusion-only setting, an upper-case path such as DEM_PREVIEW.TIF, the lone mark, and an empty setting still keeping only paths without an extension. It also remains to be checked whether other code reads Extension directly.

@@ -82,9 +82,14 @@
             {
                 return;
             }
-            // With no extension configured, only paths without an extension are kept.
+            // An entry starting with "!" rejects paths with that ending, so ".tif;!_preview.tif" keeps
+            // dem.tif but not dem_preview.tif. A lone "!" has no ending and stays an ordinary entry.
+            Func<string, bool> isExclusion = e => e.Length > 1 && e.StartsWith("!", StringComparison.Ordinal);
+            List<string> excludedExtensions = extensions.Where(isExclusion).Select(e => e.Substring(1)).ToList();
+            extensions.RemoveAll(e => isExclusion(e));
+            // With no extension configured at all, only paths without an extension are kept.
             // "D:\data\dir" stays, while "D:\data\a.tif" is dropped.
-            if (extensions.Count < 1)
+            if (extensions.Count < 1 && excludedExtensions.Count < 1)
             {
                 foreach (var path in paths)
                 {
@@ -104,7 +109,13 @@
                 {
                     continue;
                 }
-                bool exist = false;
+                // An exclusion wins over any entry that would accept the same path.
+                if (excludedExtensions.Any(e => filePath.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+                // When only exclusions are configured, every path they leave over is accepted.
+                bool exist = extensions.Count < 1;
                 foreach (var extension in extensions)
                 {
                     // The match is a case-insensitive suffix test on the whole path, so ".TIF"
